The player size that a "show example" run uses is lost between sessions. The extender only learns it from an exit call that carries a Point, and nothing ever writes it to the registry. In a normal session the conversion finishes before the application exits, so player files are created with a size of (0, 0).

The last usable player size should be remembered in the registry next to the check box state and restored on load, so example pages get a real size from the start. An empty or negative size must never replace a remembered one.

Today the extender keeps two values across sessions, the player type under PlayerTypeKeyName and the check box state under ShowExampleKeyName. Init registers both with the settings cache. Init_OnAppLoad reads the check box state back, and the non-Point branch of Close_OnAppExit sets it and calls SaveTo with the registry writer. The player size is a plain field, _playerSize. It is assigned in one place only, the Close_OnAppExit branch where obj1 is a Point, and it is read in Convert_OnFinished when CreatePlayerFiles(_playerSize) runs.

That ordering is the problem. The exit call that carries the size comes at the end of a session, and a conversion normally finishes well before that. Within a session, Convert_OnFinished therefore sees the default Point, (0, 0). The existing comment says as much: the size stays (0, 0) unless an exit call carried a Point earlier. The size from that exit call is then thrown away with the process, so the next session starts again at (0, 0). The size is reported to the extender and then never used.

The natural fix is to treat the size like the check box and keep it in the registry. The machinery is already there. AddStorableValue registers a key with a default, _appPropsReader.Get<int> reads it on load, and _appPropsCache.Set followed by SaveTo on the IPropsSaveToHelper cast writes it through _appPropsWriter. I store the width and height as two int values because every stored value handled here is an int. A new key name is added for each. Both default to 0, which reads as "nothing stored yet", the same convention ShowExampleKeyName uses. These keys are new, so existing registry data stays valid: the show example value and the player type value keep their names and defaults.

I considered other routes. The Convert_OnFinished branch could ask the player settings form for a size at finish time, but nothing in this part of the class shows how that form exposes a size, so I do not want to depend on it. Another option is to persist the size only in the existing non-Point exit branch, next to the check box. That fails if the Point call arrives after that branch has already run SaveTo, because the value would be set in the cache and never written. So the Point branch persists the size itself: it sets both values in the cache and calls SaveTo right away. Whichever of the two exit calls comes second, the registry ends up holding both the check box state and the size. SaveTo writes every registered value, so the Point call also writes the show example value currently in the cache. If the other exit call comes later, it overwrites that value with the box's real state, so nothing is lost.

A size is usable only if both X and Y are greater than zero. On exit, a Point is still recorded into _playerSize exactly as today, so the in-session behaviour does not change. It is stored only if it is usable. That way an exit that reports (0, 0), or a negative value from a half-built window, cannot wipe out a good size remembered from an earlier session. On load, the stored pair is also checked: if either part is not positive, the result is Point.Empty, which is what the field holds today anyway.

In Init_OnAppLoad I restore the stored size only when _playerSize is still Point.Empty. An exit-style Point call that somehow arrived before load would then still win over the older stored value. In practice load comes first, but the guard costs nothing and keeps "the latest size reported wins" true.

Reading on load goes through _appPropsReader, the same way the check box value is read a few lines earlier. The header notes that _appPropsReader is null when the settings object does not implement IPropsReader. In that case the existing check box read already throws inside the try, and the error is logged, so reading the size the same way adds no new failure mode. The load branch already stops at the first failing line.

Callers see two differences, and the first is the purpose of the task. After a session has reported a usable size, later sessions pass that size to CreatePlayerFiles instead of (0, 0). The Point branch of Close_OnAppExit now also writes to the registry. Return values and the exception handling are unchanged, and the rule that the box starts checked only for a stored 1 is untouched.

Here is one example. With nothing stored, a first session converts "out/song.mp3" with the box checked: CreatePlayerFiles gets (0, 0), as it does today. At exit a Point (640, 360) arrives. Today it is kept only in memory and then lost. Under the new lines, 640 and 360 are written under the two new keys. In the next session, load reads (640, 360) and _playerSize is still empty, so it takes that value, and the next finish calls CreatePlayerFiles with (640, 360). In a second example, an exit Point of (0, 0) after that session sets _playerSize to (0, 0) as before. Since it is not usable, the registry keeps 640 and 360.

Several comments become false and need mending: the file header, which speaks of two stored values and only the check box state; the exit comment, which says the Point call "only records" the size; and the Convert_OnFinished comment about the size staying (0, 0).

A test should pin down four things. A usable exit Point is stored and comes back on the next load. A Point with a zero or negative dimension is recorded but not stored. Load does not override a size already recorded. Stored values of 0, or a single non-positive dimension, give Point.Empty. A test should also check that the show example value is still saved correctly whichever order the two exit calls arrive in.

@@ -1,9 +1,10 @@
 /*
  * AppExtender adds a "show example" check box and a player settings button to the main window, and
- * keeps the check box's state in the registry. It collects the files each conversion produces and,
- * when the conversion finishes with the box checked, writes player files for them. Init must run
- * before DoAction: it stores the window, settings cache and registry writer, registers the two
- * stored values with their defaults, and initialises the nested categorizer. DoAction handles
+ * keeps the check box's state and the last usable player size in the registry. It collects the
+ * files each conversion produces and, when the conversion finishes with the box checked, writes
+ * player files for them. Init must run before DoAction: it stores the window, settings cache and
+ * registry writer, registers the four stored values with their defaults, and initialises the
+ * nested categorizer. DoAction handles
  * load, culture change, each processed file, exit and finish itself. Other actions go to
  * NestedCategorizer. Exceptions are logged and null is returned.
  */
@@ -22,6 +23,11 @@
         private IPropMan _propMan;
         private Point _playerSize;
 
+        // Registry values that remember the player size between sessions. Both default to 0,
+        // which means no size has been stored yet.
+        private const string StoredPlayerWidthKeyName = "ExamplePlayerWidth";
+        private const string StoredPlayerHeightKeyName = "ExamplePlayerHeight";
+
         public void Init(ILogWriter log, Form mainForm, ILocalizedFormList locMgr, IPropsCache props, IPropMan propman, string regKey)
         {
             LogWriter = log;
@@ -34,6 +40,8 @@
             _appPropsWriter = new RegistryPropsWriter(regKey);
             ((IPropsSaveToHelper)props).AddStorableValue(PlayerTypeKeyName, 101);
             ((IPropsSaveToHelper)props).AddStorableValue(ShowExampleKeyName, 0);
+            ((IPropsSaveToHelper)props).AddStorableValue(StoredPlayerWidthKeyName, 0);
+            ((IPropsSaveToHelper)props).AddStorableValue(StoredPlayerHeightKeyName, 0);
             playerSettingsForm = new PlayerSettingsForm(mainForm);
             // The nested extender gets null instead of the settings cache.
             _categorizedByFormatAppExt.Init(log, mainForm, locMgr, null, propman, regKey);
@@ -50,6 +58,12 @@
                         // The box starts checked only when the stored value is exactly 1. The
                         // default 0 and any other number leave it unchecked.
                         _checkShowExample.Checked = _appPropsReader.Get<int>(ShowExampleKeyName, 0) == 1;
+                        // A size remembered from an earlier session is used unless a size has
+                        // already been reported in this one.
+                        if (_playerSize == Point.Empty)
+                        {
+                            _playerSize = LoadStoredPlayerSize();
+                        }
                         _btnPlayerSettings = new Button { Name = "btnPlayerSettings", Location = new Point(469, 292), Size = new Size(125, 32), UseVisualStyleBackColor = true };
                         _btnPlayerSettings.Click += BtnPlayerSettings_Click;
                         form.Controls.Add(_checkShowExample);
@@ -76,11 +90,19 @@
                         break;
 
                     case Defs.ACT.Close_OnAppExit:
-                        // Exit is handled in two kinds of call. One carrying a Point only records
-                        // the player size. Any other call saves the check box state.
+                        // Exit is handled in two kinds of call. One carrying a Point records the
+                        // player size and, when it is usable, stores it. Any other call saves the
+                        // check box state.
                         if (obj1 is Point)
                         {
                             _playerSize = (Point)obj1;
+                            // A size with both dimensions positive is written to the registry
+                            // right away, so it is kept whichever exit call comes last. An empty
+                            // or negative size never replaces a stored one.
+                            if (IsUsablePlayerSize(_playerSize))
+                            {
+                                StorePlayerSize(_playerSize);
+                            }
                         }
                         else if (_checkShowExample != null)
                         {
@@ -95,8 +117,9 @@
                         if (_checkShowExample.Checked)
                         {
                             // obj1 is the output folder, and a separator is appended: "out"
-                            // becomes "out/". _playerSize stays (0, 0) unless an exit call carried
-                            // a Point earlier.
+                            // becomes "out/". _playerSize is the size restored on load or the one
+                            // an exit call carried earlier. It stays (0, 0) only when neither has
+                            // given a usable size.
                             _appPropsCache.Set(Defs.PN.GEN_HTML_USE_WILDCARD_PATH.ToString(), (string)obj1 + Path.DirectorySeparatorChar);
                             CreatePlayerFiles(_playerSize);
                         }
@@ -116,5 +139,27 @@
             }
             return null;
         }
+
+        // A player size is usable only when both its width and height are positive.
+        private static bool IsUsablePlayerSize(Point size)
+        {
+            return size.X > 0 && size.Y > 0;
+        }
+
+        // Reads the remembered player size. An unstored or unusable pair gives Point.Empty.
+        private Point LoadStoredPlayerSize()
+        {
+            Point stored = new Point(_appPropsReader.Get<int>(StoredPlayerWidthKeyName, 0), _appPropsReader.Get<int>(StoredPlayerHeightKeyName, 0));
+            return IsUsablePlayerSize(stored) ? stored : Point.Empty;
+        }
+
+        // Puts the size into the settings cache and writes the registered values through the
+        // registry writer.
+        private void StorePlayerSize(Point size)
+        {
+            _appPropsCache.Set(StoredPlayerWidthKeyName, size.X);
+            _appPropsCache.Set(StoredPlayerHeightKeyName, size.Y);
+            ((IPropsSaveToHelper)_appPropsCache).SaveTo(_appPropsWriter);
+        }
     }
 }
